The interface texts can only ever come from the English table. Someone working in German or French sees English even if a translated table lies in the resources folder.

Please let the add-in use tables for the current UI language, named like the English one (UIDeReference.tsv, or UIDe-ATReference.tsv for a region). The regional table comes first, then the plain language, then today's English texts for anything untranslated.

ExportDefaultStrings should also give translators a sound starting list: a real tab between key and text, one line per entry, and line breaks and backslashes that survive into the displayed translation.

Initialize builds exactly one MultiLan table, and its file name is the fixed string UIEnReference.tsv. Translate2 asks that one table for the enum name and, when it gets a missing or whitespace-only text, goes to the built-in dictionary. Nothing along this path looks at a language, so a translated table placed beside the English one is never opened. The lookup already has the right shape, a source followed by a fallback. What it lacks is a further source in front.

The language to follow is CultureInfo.CurrentUICulture, read when Initialize runs. The add-in lives inside a host application, and the thread's UI culture is the usual way for a host to say which language its own interface uses. Whether this host really sets it before Initialize is called is something I still have to check. A setting of our own would be the alternative, but it would need a place to store it and a control to change it, and that is more than the need calls for.

For file names I keep the pattern that the English table already has. The name is UI, then the culture name with its first letter in upper case, then Reference.tsv. With en this gives UIEnReference.tsv, precisely the name used today, so the same helper can serve the English table and the pattern exists in one place only. With de it gives UIDeReference.tsv, and with de-AT it gives UIDe-ATReference.tsv.

A regional culture should not force translators to supply a complete regional table. So I walk from the culture through its Parent chain and keep every table whose file exists, most specific first. For de-AT that means the Austrian table, then the German one. The walk ends at the invariant culture, whose name is empty. It also ends at plain en, because that table is already held in _multiLan and loading it again would only repeat the same lookup. A table for en-GB still works, since the walk visits the region before it reaches en.

The extra tables go into a list of their own and do not replace _multiLan. Swapping the single file for a German one would be a smaller change, but a half-finished German table would then fall straight through to the built-in dictionary and skip any wording kept in the English table. With the list in front, an untranslated key gets exactly the lookup it gets now. The list starts out empty, so Translate2 can still be called before Initialize.

Take a UI culture of de-AT with only UIDeReference.tsv in the folder, holding the text Abbrechen for some key. At present the English table is asked and the English text comes back. Under the new lookup the Austrian file does not exist and is passed over, the German table is loaded, and Translate2 returns Abbrechen. If the German table has no text for that key, the loop finds nothing and the English table answers as before. With en-US and no regional file the list stays empty, and the outcome is the one we have today.

The missing-file cases need some care. The English table is constructed without any check, and I leave that alone, because how the library treats an absent file is its own affair and callers may depend on it. The language tables are optional, so File.Exists decides whether one is constructed at all. If the folder lookup gives back an empty path, I load no language tables, since a bare file name would then point into the process's current directory and could pick up a stray file there.

A language table that exists but cannot be read is a different matter. I let the library's exception pass out of Initialize, just as one from the English table does now. Swallowing it would leave a translator looking at English texts with no hint why. The English table is assigned first, so it is in place even if a language table then fails.

The export is the other half of the need, because a translator has to start from something. ExportDefaultStrings joins key and text with a slash followed by the letter t, which is not a tab, so no tab-separated reader can split the line. It also writes texts raw. The entry for RebuildOrCreateScheduleMainMessage contains Environment.NewLine, so it spills onto a second line, although the comment there promises one entry per line.

For that entry the present output is RebuildOrCreateScheduleMainMessage/tDo you want to rebuild existing schedule, and then a separate line reading " or create new one?". The new output is a single line: the key, a real tab, and the whole sentence with the break spelled as \r\n in visible characters on Windows. The output file keeps its name and still lands in the current directory. Its content does change, so anybody who has come to split on the slash form would notice.

Spelling out breaks is useful only if the reading side understands them, so texts from language tables go through a matching conversion before they are returned. A doubled backslash becomes one, and the codes for n, r and t become line feed, carriage return and tab. EscapeText has to double the backslashes before it introduces its own; in the other order a break would come back as a visible backslash and an n. A backslash before any other character, or at the very end of a text, is kept as it is, so a small slip by a translator does not lose characters. A path with a folder starting with n does need its backslash doubled, which the export shows by example.

I do not apply this conversion to the English table. Its texts are returned untouched today, and one that contains a literal backslash followed by n would suddenly look different. Language tables are only now being read, so the rule can hold for them from the start. Two points about MultiLan remain to be checked: that several instances can live side by side, which is probably so given that each one takes a path, and whether the library already converts such codes itself or expects a heading line in the file.

For callers the shape stays as it is. The class is registered in the container for ITextTranslator with a ContainerControlledLifetimeManager, so one instance serves everyone, and the tables are loaded once per Initialize and not per lookup. The parameterless constructor and the signatures of Translate2, Initialize and ExportDefaultStrings remain. If the UI culture changes later, the texts follow only after Initialize runs again, which then replaces the list as a whole.

Tests should pin the order first: a regional text beats the plain language, the plain language beats English, and a blank entry falls through. A culture of en-US without a regional file must give the same texts as now, and a lookup before Initialize must still answer from the dictionary. For the export, each dictionary entry should take exactly one line with a tab after the key. A text holding a backslash, a tab and a Windows line break should come back unchanged when its exported form is placed in a language table, and a trailing single backslash should survive the lookup.

@@ -1,13 +1,19 @@
 /*
- * Supplies user-interface strings and the add-in icon. Initialize loads a MultiLan table from a
- * resources folder, found by walking up from the assembly's location. Translate2 asks that table
- * first and falls back to the built-in English dictionary, so texts still appear before Initialize
- * or when the table has no text for a key.
+ * Supplies user-interface strings and the add-in icon. Initialize loads MultiLan tables from a
+ * resources folder, found by walking up from the assembly's location: the English table, and any
+ * tables present for the current UI language. Translate2 asks the language tables first, then the
+ * English table, and falls back to the built-in English dictionary, so texts still appear before
+ * Initialize or when no table has a text for a key.
+ *
+ * Language tables are named like the English one: UIDeReference.tsv for German,
+ * UIDe-ATReference.tsv for Austrian German. Their texts spell a line feed as \n, a carriage return
+ * as \r, a tab as \t and a backslash as \\, the way ExportDefaultStrings writes them.
  */
 using MultiLan;
 using PlantingAreaSchedule.Entities.MultilangManagerNS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,7 +25,13 @@
     : ITextTranslator
 {
     /// <summary>
-    /// Null until Initialize runs; Translate2 handles that with the null-conditional call.
+    /// Culture name of the language that _multiLan and the built-in texts are written in.
+    /// </summary>
+    private const string EnglishLanguage = "en";
+
+    /// <summary>
+    /// The English table. Null until Initialize runs; Translate2 handles that with the
+    /// null-conditional call.
     /// </summary>
     private MultiLan.MultiLan _multiLan;
 
@@ -87,6 +99,12 @@
         {MultiLangKey.RebuildOrCreateScheduleMainMessage, "Do you want to rebuild existing schedule"+System.Environment.NewLine+" or create new one?"}
     };
 
+    /// <summary>
+    /// Tables for the current UI language, the most specific first; empty until Initialize runs
+    /// and when no such table exists.
+    /// </summary>
+    private List<MultiLan.MultiLan> _languageTables = new List<MultiLan.MultiLan>();
+
     public LocalizationManager()
     {
     }
@@ -94,7 +112,8 @@
     public void Initialize()
     {
         var myPath = GetAssemblyResourcesPath();
-        _multiLan = new MultiLan.MultiLan(Path.Combine(myPath, "UIEnReference.tsv"));
+        _multiLan = new MultiLan.MultiLan(Path.Combine(myPath, GetTableFileName(EnglishLanguage)));
+        _languageTables = LoadLanguageTables(myPath, CultureInfo.CurrentUICulture);
     }
 
     public ImageSource GetAppIconImageSource()
@@ -116,6 +135,33 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Loads the tables that exist for the culture, from its regional form to its plain language.
+    /// </summary>
+    private static List<MultiLan.MultiLan> LoadLanguageTables(string resourcesPath, CultureInfo culture)
+    {
+        var tables = new List<MultiLan.MultiLan>();
+        // Without a resources folder, the bare file names would point into the current directory.
+        if (string.IsNullOrWhiteSpace(resourcesPath))
+            return tables;
+
+        // The chain of parents ends at the invariant culture, whose name is empty. Plain English
+        // ends it as well, because that table is already held in _multiLan.
+        for (; culture.Name.Length > 0 && culture.Name != EnglishLanguage; culture = culture.Parent)
+        {
+            var tablePath = Path.Combine(resourcesPath, GetTableFileName(culture.Name));
+            if (File.Exists(tablePath))
+                tables.Add(new MultiLan.MultiLan(tablePath));
+        }
+        return tables;
+    }
+
+    private static string GetTableFileName(string languageName)
+    {
+        // "en" gives UIEnReference.tsv, "de-AT" gives UIDe-ATReference.tsv.
+        return "UI" + char.ToUpperInvariant(languageName[0]) + languageName.Substring(1) + "Reference.tsv";
     }
 
     private string GetAssemblyResourcesPath()
@@ -148,13 +194,41 @@
     {
         // The enum name is the lookup key; a missing or whitespace-only text counts as no
         // translation.
-        var studTrans = _multiLan?.Translate(multiLangKey.ToString());
+        var key = multiLangKey.ToString();
+
+        // The most specific language table that has a text wins.
+        foreach (var table in _languageTables)
+        {
+            var languageText = table.Translate(key);
+            if (!string.IsNullOrWhiteSpace(languageText))
+                return UnescapeText(languageText);
+        }
+
+        // Texts of the English table are returned as they stand, without unescaping.
+        var studTrans = _multiLan?.Translate(key);
 
         if (!string.IsNullOrWhiteSpace(studTrans))
             return studTrans;
         return GetTranslation(multiLangKey);
     }
 
+    /// <summary>
+    /// Turns the codes written by EscapeText back into the characters they stand for.
+    /// </summary>
+    private static string UnescapeText(string text)
+    {
+        var res = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A backslash before any other character, or at the very end, stands for itself.
+            var code = text[i] == '\\' && i + 1 < text.Length ? "\\nrt".IndexOf(text[i + 1]) : -1;
+            if (code >= 0)
+                i++;
+            res.Append(code >= 0 ? "\\\n\r\t"[code] : text[i]);
+        }
+        return res.ToString();
+    }
+
     private string GetTranslation(MultiLangKey multiLangKey)
     {
         if (!_translationBase.ContainsKey(multiLangKey))
@@ -162,14 +236,28 @@
         return _translationBase[multiLangKey];
     }
 
+    /// <summary>
+    /// Spells out the characters that would break a tab-separated line.
+    /// </summary>
+    private static string EscapeText(string text)
+    {
+        // Backslashes go first, so that those of the other codes are not doubled.
+        return text
+            .Replace("\\", "\\\\")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r")
+            .Replace("\t", "\\t");
+    }
+
     public void ExportDefaultStrings()
     {
         var res = new StringBuilder();
         foreach (var kv in _translationBase)
-            res.AppendLine(kv.Key.ToString() + "/t" + kv.Value);
+            res.AppendLine(kv.Key.ToString() + "\t" + EscapeText(kv.Value));
 
         // A relative file name, so the file lands in the process's current directory and replaces
-        // any earlier one; each line holds one entry's key name and value.
+        // any earlier one; each line holds one entry's key name, a tab and the escaped value, as
+        // a starting point for a language table.
         File.WriteAllText("MuliLangKeyBase.txt", res.ToString());
     }
 }
